The dock is lined up with the right edge of the visible page area only at the moment a scene sets it up. If the screen changes shape after that, because the device is rotated or the player window is resized, the dock stays where it was: it ends up floating inside the page, or slides partly or wholly out of view, until another scene sets it up again. The dock should keep its distance from the visible right edge for as long as a scene is using it, including while it is hidden or has been moved from its resting place.

The dock's horizontal place comes from ComputeDockPosition, which reads Screen.width and Screen.height, works out how much of the 1366 by 768 design is visible, and returns the right edge of that part minus 115 and 683. The result goes straight into localPosition in InitDock, once in the callback that instantiates the prefab and once in the branch that reuses an existing dock. These placements ask for the position only at set-up time, so the value is a snapshot of the screen at that moment.

Concrete numbers show the effect. On a 1024 by 768 screen the visible width is 1024, the right edge is 1195 and the dock goes to x = 397, as the method's own comment works out. If the screen then becomes 1366 by 768, the whole design is visible, the right edge is 1366 and the right x is 568. Under the present lines the dock stays at 397, 171 units inside the place it should have. Under the new lines it moves by 171 on the next frame and sits at 568.

Rotation goes the other way and is worse. From 1024 by 768 to 768 by 1024 the aspect drops to 0.75, the visible width becomes 576, the left margin 395 and the right edge 971, which gives x = 173. A dock left at 397 is then 224 units too far right, more than the 115 in the margin, so the part meant to show at the edge is probably out of sight altogether. That is the case that matters most, because a reader then has no dock to navigate with.

Only x needs to follow the screen. The dock is always laid out for a landscape design of fixed height, so y stays at minus half of 768, the same -384 both branches write today. The z value depends on the camera's near and far planes, not on the screen. So the repair is about one coordinate, and I leave the other two alone after the initial placement.

The obvious way to react is to run InitDock again when the size changes. I decide against that because it does more than place the dock: it also deals with the initial page, the active state and touch. A resize should not make the dock forget which page it shows or wake it when a scene has hidden it. I want an operation that touches the position and nothing else.

The next question is whether to write the new x outright or shift by the difference. The dock is a scrolling control, and it probably moves itself away from its resting x when it opens. Writing 568 would snap an opened dock shut in position while its own state still says open. Shifting keeps whatever displacement it has: a dock sitting at 97, which is 300 left of 397, goes to 268 after the widening, and that is still 300 left of 568. So AlignDock adds the difference between the new resting x and the last one applied.

Shifting needs a memory of the last resting x, and I keep it in _dockAlignedX. I make it static because the dock is a shared object that passes from scene to scene. If two BornScene objects hold the same dock for a while, per-scene values would have each of them apply the same shift, and the dock would travel twice as far as it should. With one shared value the first scene to notice moves the dock and records the result, and the second finds nothing left to do.

To watch the screen I prefer a coroutine over an Update method. The class derives from AUScene, which may well have an Update of its own, and Unity calls only the most derived one, so declaring another here could silently switch the base behaviour off. A coroutine named FollowScreen carries no such risk. It runs on the scene and not on the dock, so it keeps working while the dock is inactive, and a hidden dock is already in the right place when it is shown again.

InitDock may run more than once on the same scene, so the watchers must not pile up. A counter, _dockFollowId, goes up each time a dock is taken, and a loop whose number is no longer current ends on its next turn. I choose this over a boolean saying that a loop is running, because deactivating a scene object stops its coroutines without running any clean-up, and a boolean would stay true and block every later start. The loop also ends when _dock is gone, since Unity's comparison treats a destroyed object as null.

The comparison of old and new x uses a small tolerance, not exact equality. Float locals may be held at higher precision than a stored field, so an exact test could report a difference every frame and let the dock creep. A hundredth of a design unit is far below anything a reader can see, and since the test is always against the last applied value, a slow change still gets through once it adds up. A resize that keeps the same aspect gives the same x, so nothing moves then.

A minimised window may report a screen of zero width or height. A zero height would make the aspect infinite or not a number, and a shift by such a value could never be undone by later shifts. FollowScreen therefore skips those frames and leaves the dock as it is until a real size comes back. To make the check and the calculation use the same reading, ComputeDockPosition takes the screen size as arguments in place of reading it itself. The method is private, so no other class can depend on its old form.

The two placement blocks in InitDock are the same six statements, and both now also have to record the resting x. Leaving them duplicated would invite one of them to miss that step, after which the first shift would start from a stale value. I fold them into PlaceDock, and the assignment of _dock into TakeDock, which also starts the watcher. The order stays: placement first, then the page set-up, then _dock. In the loading callback this means the screen is measured when the prefab arrives, so a resize during loading is already accounted for.

Callers see no change in how they use the class. Pages and the dock's scroll code go through ChangeScene and ChangeSceneFromEmptyScene, whose signatures are not involved. Levels that get no dock return from InitDock before any of this runs, so they start no watcher. What I still have to check is BrimeNiaDock: if it remembers an absolute x for its open and closed positions, its next slide would aim at the old place, and it would need to take its resting x from the current position.

A test should pin down the positions and not the mechanism. Starting at 1024 by 768 the dock rests at 397, after a change to 1366 by 768 it is at 568, and after a change to 768 by 1024 it is at 173, with y and z untouched each time. The same sequence with the dock displaced by -300 should keep that displacement, and with the dock inactive it should leave it inactive but moved. Calling InitDock twice before a resize, or having two scenes hold the dock, should still give a single shift. An empty screen size in between should leave x exactly as it was.

@@ -5,8 +5,13 @@
  * exists in the scene, and LoadScene reactivates it before loading. ChangeSceneFromEmptyScene
  * requires exactly one AUScene, notifies its listeners, and then loads the target with animation
  * kept running, optionally on top of an empty base level.
+ *
+ * While a scene holds the dock, it watches the screen size and moves the dock along with the right
+ * edge of the visible part of the design area.
  */
 namespace Calmenia.BookEngine.Born {
+	using System.Collections;
+
 	using UnityEngine;
 
 	using Calmenia.BookEngine.Facade;
@@ -14,6 +19,16 @@
 	public class BornScene : AUScene, BornLanguageChangeListener {
 		public delegate void LanguageChangeFunc(PageManager.LanguageVersion language);
 		private LanguageChangeFunc _languageChangeFunc;
+
+		private const float DockDesignWidth = 1366.0f;
+		private const float DockDesignHeight = 768.0f;
+
+		// Resting x offset last applied to the dock. It is static because the dock is shared: two
+		// scenes holding it at the same time must not both shift it for one screen change.
+		private static float _dockAlignedX;
+
+		// Number of the current FollowScreen loop. Loops with an older number end themselves.
+		private int _dockFollowId;
 
 		public LanguageChangeFunc languageChangeFunc {
 			get { return _languageChangeFunc; }
@@ -28,16 +43,11 @@
 		/// minus fixed margins. For a 1366x768 design on a 4:3 screen, vw = min(1366, 768*1.333) =
 		/// 1024, vx = 171 and the right edge is 1195, giving 1195 - 798 = 397.
 		/// </summary>
-		private float ComputeDockPosition(float design_width, float design_height) {
-			float screen_width;
-			float screen_height;
+		private float ComputeDockPosition(float design_width, float design_height, float screen_width, float screen_height) {
 			float vw;
 			float vh;
 			float vx;
 			float design_right;
-
-			screen_width  =  (float)Screen.width ;
-			screen_height =  (float)Screen.height ;
 
 			float design_aspect =  design_width/design_height ;
 			float screen_aspect =  screen_width/screen_height ;
@@ -56,6 +66,62 @@
 			design_right = vx + vw;
 			
 			return (design_right - 115f - 683f);
+		}
+
+		/// <summary>
+		/// Parents the dock to the main camera and puts it at its resting place for the current
+		/// screen size.
+		/// </summary>
+		private void PlaceDock(GameObject dock) {
+			GameObject cameraObject = (Camera.main).gameObject;
+			dock.transform.parent = cameraObject.transform;
+			float camera_near = cameraObject.camera.near;
+			float camera_far = cameraObject.camera.far;
+
+			dock.GetComponent<AULayer>().manualZ = true;
+			_dockAlignedX = ComputeDockPosition(DockDesignWidth, DockDesignHeight, Screen.width, Screen.height);
+			// The dock is parented to the camera so it moves with the view. z places it a tenth of
+			// the near-to-far span along the camera's forward axis.
+			dock.transform.localPosition = new Vector3(_dockAlignedX, -DockDesignHeight / 2.0f, (camera_far-camera_near)/10);
+		}
+
+		/// <summary>
+		/// Makes the placed dock this scene's dock and starts following the screen size.
+		/// </summary>
+		private void TakeDock(GameObject dock) {
+			_dock = dock;
+			_dockFollowId++;
+			StartCoroutine(FollowScreen(_dockFollowId));
+		}
+
+		private IEnumerator FollowScreen(int follow_id) {
+			while (follow_id == _dockFollowId && _dock != null) {
+				int screen_width = Screen.width;
+				int screen_height = Screen.height;
+
+				// A minimised window may report an empty screen, which has no usable aspect.
+				if (screen_width > 0 && screen_height > 0) {
+					AlignDock(screen_width, screen_height);
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Shifts the dock by the distance its resting place has moved. Any offset the dock has
+		/// from that place is kept.
+		/// </summary>
+		private void AlignDock(int screen_width, int screen_height) {
+			float aligned_x = ComputeDockPosition(DockDesignWidth, DockDesignHeight, screen_width, screen_height);
+			// The tolerance keeps rounding differences from moving the dock a little every frame.
+			if (Mathf.Abs(aligned_x - _dockAlignedX) < 0.01f) {
+				return ;
+			}
+
+			Vector3 position = _dock.transform.localPosition;
+			position.x += aligned_x - _dockAlignedX;
+			_dock.transform.localPosition = position;
+			_dockAlignedX = aligned_x;
 		}
 
 		public override void InitDock(bool active) {
@@ -82,34 +148,19 @@
 					"BrimeNiaDockPrefab",
 					(Object val) => {
 						dock = (GameObject)GameObject.Instantiate(val);
-
-						GameObject cameraObject = (Camera.main).gameObject;
-						dock.transform.parent = cameraObject.transform;
-						float camera_near = cameraObject.camera.near;
-						float camera_far = cameraObject.camera.far;
-
-						dock.GetComponent<AULayer>().manualZ = true;
-						// The dock is parented to the camera so it moves with the view. z places
-						// it a tenth of the near-to-far span along the camera's forward axis.
-						dock.transform.localPosition = new Vector3(ComputeDockPosition(1366.0f, 768.0f), -384.0f, (camera_far-camera_near)/10);
+						PlaceDock(dock);
 
 						if (AUScene.currentLevelName == string.Empty) {
 							AUScene.currentLevelName = Application.loadedLevelName;
 						}
 
 						dock.GetComponent<BrimeNiaDock>().SetInitPage(PageManager.Instance.IndexOfPage(AUScene.currentLevelName));
-						_dock = dock;
+						TakeDock(dock);
 					}
 				);
 			}
 			else {
-				GameObject cameraObject = (Camera.main).gameObject;
-				dock.transform.parent = cameraObject.transform;
-				float camera_near = cameraObject.camera.near;
-				float camera_far = cameraObject.camera.far;
-				
-				dock.GetComponent<AULayer>().manualZ = true;
-				dock.transform.localPosition = new Vector3(ComputeDockPosition(1366.0f, 768.0f), -384.0f, (camera_far-camera_near)/10);
+				PlaceDock(dock);
 			
 				BrimeNiaDock dockScript = dock.GetComponent<BrimeNiaDock>();
 
@@ -125,7 +176,7 @@
 					dock.SetActive(true);
 					dockScript.EnableTouch();
 				}
-				_dock = dock;
+				TakeDock(dock);
 			}
 		}
 
